The rules tests only ever check a bingo claim that fails. Nothing checks that a correct claim through a card's bingo button counts the bingo and spends that button. Nothing checks how claims behave when more than one card is in play: that a claim reads only the card whose button was pressed, that one bingo of two does not end the round, or that tapping an already-won card again counts nothing. These rules are what a player is paid on, and a regression in any of them would go unnoticed. The claim-set-up boilerplate should not be copied into every new case.

The file builds each round directly on cards made in code and drives the game through its Messages entry points. For claims it has one test, the wrong claim. That test sets the private `is_down` field of the card's `bingo_button_cell` through reflection and then calls `Messages.instance.QuadButtonPressed()`. It then asserts that the card is locked by time, that its button is not locked, and that no bingo is counted. The only test that reaches a counted bingo is the automatic-daub one, and it gets there through an instant-bingo power-up, not through the button a player taps.

That leaves the main player action, claiming a real line with the bingo button, with no test of success at all. The button path could stop counting bingos, count them twice, or lock the wrong thing, and every test would still pass. The wrong-claim test proves the button path finds the card. It does not prove the card found is the right one among several, because it builds a round with a single card.

The multi-card behaviour is where the rules get interesting. The automatic-daub test states that with one card bought, its single bingo ends the round for the player. The natural converse is that with two cards bought, one bingo must leave the round on. It must also leave the other card free to win, and a second tap on the card that already won must not count again. None of that is pinned down today.

To write those cases without copying code, I pull the two pieces of set-up into helpers next to `Child`. The first, `PressBingo(round, card)`, replaces the inline reflection. It sets `is_down` on every card's button, true only for the given card and false for the rest, and then calls `QuadButtonPressed`. Setting the others to false matters once a round has two cards. A button left down from an earlier press would otherwise let `QuadButtonPressed` read the wrong card. The helper makes "exactly this card's button is down" explicit rather than something that depends on order.

I considered keeping reflection inline and only adding new tests. Five copies of a long `GetField` line, each needing the same reset logic for the other cards, is exactly how such a test drifts. A helper that takes the round is the smallest thing that carries the per-card reset.

The second helper, `ReadyForBingo(cards)`, holds the three lines the automatic-daub test needs before a bingo can happen: the `bingoComplete5x5` banner, `Defined.CURRENT_CARDS_COUNT`, and `ScreenHandler.instance._isGameScreenOn`. The card count is a parameter because the two-card test needs 2. The automatic-daub test now calls it with 1. Its comment about the banner moves into the helper's comment, so nothing it said is lost.

The new success test builds a one-card Statue of Liberty round under `RoomPlay.Lobby()`, like the automatic-daub test, because a counted bingo evidently needs the lobby-level session. It marks cells 12, 0, 1, 2, 3 and 4. By the existing `BingoMatch` test, that set (centre plus 0 to 4) is a VERTICAL match. The test presses the card's button and waits with `play.Until` for the count to reach 1. It then asserts that the session total is 1 and that the card is not locked by time, since that lock belongs to false claims. It also asserts that the card's button is locked and that the round is over by the user. I wait rather than assert at once because the automatic-daub test shows the bingo path completes over frames.

The two-card test builds the same room with two cards and calls `ReadyForBingo(2)`. It first wins the first card with the same column and waits for a count of 1. At that point the round must not be over, and the second card must have neither lock. A second press on the first card must not raise the count. I check that with `play.Until(..., 1)` returning false, plus the session total still at 1. Then the second card is given cells 2, 7, 17 and 22, the HORIZONTAL line from the existing matching test. Pressing its button must bring both counts to 2 and end the round.

A second booted-only test covers the other half of card selection. With two cards, the first card holds a complete column but is not claimed. The second holds 12, 0, 1, 2, the same short set the wrong-claim test uses, and is claimed. Only the second card may be locked by time, the first must have neither lock, and no bingo is counted. If `QuadButtonPressed` ever read the first card instead, this test would count a bingo and fail. That is the mistake a stale `is_down` would cause.

I also sharpen the existing tests where the new cases expose thin spots. The wrong-claim test gains an assertion that the round is not over by the user, since a false claim must not end play. In the matching test, the 5×5 card is checked only on the anti-diagonal 4, 8, 16, 20. I add the main diagonal 0, 6, 18, 24, which with centre 12 is the other DIAGONAL. I also add three corners, 0, 4 and 20, which must give no pattern. With the centre marked, those cells complete no row, no column and neither diagonal, so a lone NONE is the only correct result. That catches a corner rule that fires one corner early.

Two examples show the difference. Today, marking {12, 0, 1, 2, 3, 4} and pressing the button is never exercised, so a path that returns without counting leaves every test green. With the new test, the count must reach 1 within 5 seconds and the round must end. Today, a round of two cards with a complete column on card 0 and a press on card 1 is never built. If the wrong card were read, a bingo would be counted. The new test requires `current_number_of_bingos` to stay 0 and only card 1 to be locked by time.

The class summary says every test but the automatic-daub one only boots the game. That stops being true once the success and two-card tests also run from the lobby, so I reword it to cover the tests that reach a real bingo.

The helpers touch only fields and methods the file already uses in the same way, and need no new import. `Round` itself stays unchanged, since it already builds any number of cards up to four and adds each to `quad_bingo`. No check is removed or loosened. The wrong-claim test keeps all four of its assertions and only swaps inline reflection for the helper, which sets the same field to the same value for its single card.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Each test here builds its round directly on cards made in code, without entering a room, so
-	/// a rule can be checked cell by cell against known card indices; every test but the
-	/// automatic-daub one only boots the game.
+	/// a rule can be checked cell by cell against known card indices; every test but the ones that
+	/// reach a counted bingo (automatic daub, right claims) only boots the game.
 	/// </summary>
 	public class RulesTests
 	{
@@ -72,6 +72,25 @@
 			GameObject child = new GameObject(name);
 			child.transform.parent = parent.transform;
 			return child;
+		}
+
+		/// <summary>A tap on the given card's bingo button, as the cell raycast marks it (Cells.CellTraced): only
+		/// that card's button is down, so QuadButtonPressed reads that card and no other, however many the round
+		/// holds and whichever was pressed before.</summary>
+		static void PressBingo(ThemePlay round, Quad card)
+		{
+			System.Reflection.FieldInfo isDown = typeof(Cells).GetField("is_down", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			foreach (Quad other in round.quad_bingo) isDown.SetValue(other.bingo_button_cell, other == card);
+			Messages.instance.QuadButtonPressed();
+		}
+
+		/// <summary>What the bingo path needs before a bingo can be counted: the card banner it shows, the number
+		/// of cards bought and the game screen on.</summary>
+		static void ReadyForBingo(int cards)
+		{
+			ObjectRefs.instance.gameScreenRefs.bingoComplete5x5 = new[] { new GameObject("BingoComplete") };   // the scene's card banner
+			Defined.CURRENT_CARDS_COUNT = cards;
+			ScreenHandler.instance._isGameScreenOn = true;
 		}
 
 		[Fact]
@@ -120,7 +139,11 @@
 				// With centre 12 added, these are the cells where index % 5 == 2.
 				Assert.True(Match(round, card, PATTERNS.HORIZONTAL, 2, 7, 17, 22));
 				Assert.True(Match(round, card, PATTERNS.DIAGONAL, 4, 8, 16, 20));
+				// The other diagonal through the centre.
+				Assert.True(Match(round, card, PATTERNS.DIAGONAL, 0, 6, 18, 24));
 				Assert.True(Match(round, card, PATTERNS.CORNER, 0, 4, 20, 24));
+				// Three corners are one short of the corner pattern and complete no line with the centre.
+				Assert.False(Match(round, card, PATTERNS.NONE, 0, 4, 20));
 				// Cells 0, 5, 10 and 15 are one short of a line, and 21 and 3 complete nothing
 				// either, so no pattern is found.
 				Assert.False(Match(round, card, PATTERNS.NONE, 0, 5, 10, 15, 21, 3));
@@ -149,16 +172,59 @@
 				ThemePlay round = Round(BingoThemes.Statue_of_Liberty_USA, 1, out tickets);
 				Quad card = round.quad_bingo[0];
 				card.markedcells = new List<int> { 12, 0, 1, 2 };   // a column short of one cell
-				// the tap on the card's bingo button, as the cell raycast marks it (Cells.CellTraced)
-				typeof(Cells).GetField("is_down", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(card.bingo_button_cell, true);
-				// Reads the card whose bingo button is down, found through the field set above.
-				Messages.instance.QuadButtonPressed();
+				// The tap on the card's bingo button; the claim reads the card whose button is down.
+				PressBingo(round, card);
 				// A false claim locks the card for a time but leaves its bingo button usable, and
 				// counts no bingo.
 				Assert.True(card.is_LockByTime);
 				Assert.False(card.is_LockQuadButton);
 				Assert.Equal(0, round._user_profile.current_number_of_bingos);
 				Assert.Equal(0, PlayerSession.getTotalBingo());
+				// A false claim does not end the round.
+				Assert.False(ScreenHandler.instance.IsGameOverByUser);
+			}
+		}
+
+		[Fact]
+		public void AWrongClaimFreezesOnlyTheClaimedCard()
+		{
+			using (Play play = new Play())
+			{
+				play.Booted();
+				GameObject[] tickets;
+				ThemePlay round = Round(BingoThemes.Statue_of_Liberty_USA, 2, out tickets);
+				Quad first = round.quad_bingo[0], second = round.quad_bingo[1];
+				// The first card holds a whole column but is not the one claimed.
+				first.markedcells = new List<int> { 12, 0, 1, 2, 3, 4 };
+				second.markedcells = new List<int> { 12, 0, 1, 2 };
+				PressBingo(round, second);
+				Assert.True(second.is_LockByTime);
+				Assert.False(first.is_LockByTime);
+				Assert.False(first.is_LockQuadButton);
+				// The first card's line is not claimed, so no bingo is counted for it.
+				Assert.Equal(0, round._user_profile.current_number_of_bingos);
+				Assert.Equal(0, PlayerSession.getTotalBingo());
+			}
+		}
+
+		[Fact]
+		public void ARightClaimCountsTheBingoSpendsTheButtonAndEndsTheRoundOfOneCard()
+		{
+			using (Play play = RoomPlay.Lobby())
+			{
+				GameObject[] tickets;
+				ThemePlay round = Round(BingoThemes.Statue_of_Liberty_USA, 1, out tickets);
+				ReadyForBingo(1);
+				Quad card = round.quad_bingo[0];
+				card.markedcells = new List<int> { 12, 0, 1, 2, 3, 4 };   // the centre and a whole line, cells 0 to 4
+				PressBingo(round, card);
+				// The bingo is counted over frames, as the automatic daub's is, so the test waits up to 5 seconds.
+				Assert.True(play.Until(() => round._user_profile.current_number_of_bingos == 1, 5), "counted");
+				Assert.Equal(1, PlayerSession.getTotalBingo());
+				// A right claim is no false one, so the card is not frozen, but its button is spent.
+				Assert.False(card.is_LockByTime);
+				Assert.True(card.is_LockQuadButton);
+				Assert.True(ScreenHandler.instance.IsGameOverByUser);
 			}
 		}
 
@@ -169,10 +235,8 @@
 			{
 				GameObject[] tickets;
 				ThemePlay round = Round(BingoThemes.Statue_of_Liberty_USA, 1, out tickets);
-				// The bingo path shows this banner, so it must exist before the daub.
-				ObjectRefs.instance.gameScreenRefs.bingoComplete5x5 = new[] { new GameObject("BingoComplete") };   // the scene's card banner
-				Defined.CURRENT_CARDS_COUNT = 1;
-				ScreenHandler.instance._isGameScreenOn = true;
+				// The bingo path's banner, the one card bought and the game screen must exist before the daub.
+				ReadyForBingo(1);
 				// Cell 3 is just one undaubed cell, not the centre.
 				Cell instant = round.quad_bingo[0].bingocells.getCellbyIndex(3);
 				instant.ps.is_bingo_cell = true;   // an instant-bingo power-up on it
@@ -184,6 +248,35 @@
 				Assert.Equal(1, round._user_profile.current_number_of_bingos);
 				Assert.Equal(1, PlayerSession.getTotalBingo());
 				// With one card bought, its single bingo ends the round for the player.
+				Assert.True(ScreenHandler.instance.IsGameOverByUser);
+			}
+		}
+
+		[Fact]
+		public void OneBingoOfTwoCardsLeavesTheRoundOnAndCountsEachCardOnce()
+		{
+			using (Play play = RoomPlay.Lobby())
+			{
+				GameObject[] tickets;
+				ThemePlay round = Round(BingoThemes.Statue_of_Liberty_USA, 2, out tickets);
+				ReadyForBingo(2);
+				Quad first = round.quad_bingo[0], second = round.quad_bingo[1];
+				first.markedcells = new List<int> { 12, 0, 1, 2, 3, 4 };
+				PressBingo(round, first);
+				Assert.True(play.Until(() => round._user_profile.current_number_of_bingos == 1, 5), "first counted");
+				// Two cards bought, one bingo: the round goes on, and the other card is untouched.
+				Assert.False(ScreenHandler.instance.IsGameOverByUser);
+				Assert.False(second.is_LockQuadButton);
+				Assert.False(second.is_LockByTime);
+				// A second tap on the card that already has its bingo counts nothing more.
+				PressBingo(round, first);
+				Assert.False(play.Until(() => round._user_profile.current_number_of_bingos > 1, 1), "counted twice");
+				Assert.Equal(1, PlayerSession.getTotalBingo());
+				// The other card's own line is its own bingo, and the second of two ends the round.
+				second.markedcells = new List<int> { 12, 2, 7, 17, 22 };
+				PressBingo(round, second);
+				Assert.True(play.Until(() => round._user_profile.current_number_of_bingos == 2, 5), "second counted");
+				Assert.Equal(2, PlayerSession.getTotalBingo());
 				Assert.True(ScreenHandler.instance.IsGameOverByUser);
 			}
 		}
